The exceptions of the Classes unit are uneven. EListError can be named by a class reference and can build itself from a format and arguments, but EComponentError, EWriteError and EInvalidImage have no class reference at all, so code that works with class references cannot pick them. EReadError and EClassNotFound have a reference but no formatted creation declared on them.

Please give every exception in this file both abilities, in the same form EListError offers, with the references of the EFilerError descendants still counting as EFilerError references. Existing constructors and calls must keep working, and the comments should match.

The model to follow is EListError. It carries a nested ListErrorClass with a shared Instance, and a static CreateFmt that hands the class reference, the format and the arguments to ExceptionHelper.CreateFmt and returns the result. The method throws nothing itself, so the caller writes the throw. TList already works that way: it throws what EListError.CreateFmt returns for ListErrorClass.Instance.

The rest of the unit follows that only in part. The summary on EComponentError says outright that it has no nested class-reference type, unlike EListError, EReadError and EClassNotFound. The summary on EWriteError says the same of itself and of EInvalidImage. Those three classes consist of three constructors each. They can be created with new and a finished message, and that is all.

This matters wherever the exception class is a value rather than a fixed name in the source. A routine that receives a class reference and raises whatever it names can be given the list error or the read error, but there is nothing to give it for a write error, a bad image or a component error. A caller who wants one of those with arguments in the message has to format the text first and then call the constructor, which is a different idiom from the one used for lists.

EReadError and EClassNotFound are halfway there. They have their references, but neither declares a CreateFmt. The code that reports an unknown property passes EReadError.ReadErrorClass.Instance to EStreamError.CreateFmt, so the exception that gets raised and the class the call is written on differ. The same method is probably reachable through EReadError by inheritance, but nothing in EReadError itself says so, and a reader coming from EListError would look for it there.

So I want all six exceptions to have the same two things: a nested reference type with a shared Instance, and a CreateFmt that takes that type. For the three that lack a reference I name it by the convention in use, the exception's name without the leading E and with Class on the end: ComponentErrorClass, WriteErrorClass and InvalidImageClass. Anyone who knows ListErrorClass can guess them.

The parent of each reference has to follow the inheritance of the exception. EWriteError and EInvalidImage derive from EFilerError, so their reference types derive from EFilerError.FilerErrorClass and set FClassParent to its shared Instance. That way a parameter typed as FilerErrorClass accepts them, and code that walks the chain of references finds EFilerError above them. If I derived them straight from ClassReference they would still identify the right type, but they would not fit where a filer reference is expected, and the two hierarchies would disagree.

EComponentError derives straight from Exception, which is the position EListError is in. Its reference therefore derives from ClassReference and sets only FInstanceTypeHandle. I do not set a parent there, and I say so in the summary, so that nobody later takes the missing assignment for an oversight next to the filer classes.

One alternative is a single shared CreateFmt that accepts any ClassReference, perhaps in a common base. The exceptions here do not share a base that I could change, since two of them sit directly on Exception, and ExceptionHelper.CreateFmt already plays the role of the shared routine. What is missing is the thin typed entry on each class. Another alternative is to add only the three missing references and send every formatted filer error through EStreamError. That works for the descendants of EFilerError, probably, but not for EComponentError, and it leaves the unit with two habits for one job.

The new CreateFmt on the four filer exceptions needs some care, because a method of that name is probably inherited already. Its first parameter is a different type, so mine is an overload and does not hide anything with the same signature. A call written on EReadError with a ReadErrorClass now resolves to the nearer method, while a call with a more general reference still falls back to the inherited one. The existing call written on EStreamError is not affected, because resolution there never looks at a derived class. I still have to check that the inherited version does nothing beyond the same hand-over to ExceptionHelper; if it does, calls already written on a derived name could differ, though that seems unlikely.

Take a component error with the format "Bad component %s" and the argument "Button1". Today EComponentError has no CreateFmt and no reference to pass, and its base is Exception, so a call in the EListError style does not compile; the only route is to build the text and call new EComponentError with it. Afterwards, EComponentError.CreateFmt with ComponentErrorClass.Instance, that format and that argument passes all three to ExceptionHelper.CreateFmt. The result should be an EComponentError whose message is "Bad component Button1", assuming the helper formats for it exactly as it does for the list error.

Take a write error next. Today EWriteError.WriteErrorClass does not exist, so a method that takes a FilerErrorClass can be given the read error but not this one. Afterwards WriteErrorClass.Instance is accepted there, its FInstanceTypeHandle is that of EWriteError and its FClassParent is FilerErrorClass.Instance. The plain form, new EWriteError with the loaded resource text as TStream uses it, goes through the same constructor with the same message as before.

Because every CreateFmt returns the exception as Exception and throws nothing, forgetting the throw makes an error vanish silently. That trap exists on EListError already, where a comment warns of it. I keep the behaviour, since a factory that throws in some classes and returns in others would be worse, and I extend that one comment to cover the others in place of five copies of it.

Several comments become false and have to move with the code. EListError opens with a contrast to EComponentError that no longer holds, and the summaries of EComponentError and EWriteError both state the absence that I am removing. The heading of the file also lists only list, reading, class-lookup and component errors, leaving out the writing and image ones that are declared further down, so I complete it and state the rule that each exception follows.

A test should go through all six exceptions: call CreateFmt with the class's own Instance, a format with one argument, and check the exact runtime type and the message. It should check that the references of EReadError, EClassNotFound, EWriteError and EInvalidImage can be assigned to FilerErrorClass, and that CreateFmt returns without throwing. The unknown-property call through EStreamError deserves a check that it still yields an EReadError, and the existing list tests already cover EListError from the outside.

@@ -1,5 +1,6 @@
-// The Classes unit's exceptions that no other file declares: list, reading, class-lookup
-// and component errors.
+// The Classes unit's exceptions that no other file declares: list, reading, writing,
+// class-lookup, image and component errors. Each has its own class-reference type and a
+// CreateFmt that takes it.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -8,7 +9,7 @@
 namespace Borland.Vcl
 {
 	/// <summary>
-	/// Unlike EComponentError, it has a nested class-reference type, ListErrorClass, whose shared
+	/// It has a nested class-reference type, ListErrorClass, whose shared
 	/// Instance lets code that works with class references, such as CreateFmt, name this exception
 	/// class.
 	/// </summary>
@@ -36,7 +37,7 @@
 		{
 			// The class reference, format and arguments go to ExceptionHelper.CreateFmt and its
 			// result is returned; nothing is thrown here, so the caller must throw the returned
-			// exception.
+			// exception. The CreateFmt of every other exception here works the same way.
 			return ExceptionHelper.CreateFmt(Self, Msg, Args);
 		}
 
@@ -63,6 +64,12 @@
 			}
 		}
 
+		[TMethod(4u)]
+		public static Exception CreateFmt(ReadErrorClass Self, [In] string Msg, [In] params object[] Args)
+		{
+			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+
 		public EReadError() { }
 		public EReadError(string message) : base(message) { }
 		public EReadError(string message, Exception innerException) : base(message, innerException) { }
@@ -86,17 +93,41 @@
 			}
 		}
 
+		[TMethod(4u)]
+		public static Exception CreateFmt(ClassNotFoundClass Self, [In] string Msg, [In] params object[] Args)
+		{
+			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+
 		public EClassNotFound() { }
 		public EClassNotFound(string message) : base(message) { }
 		public EClassNotFound(string message, Exception innerException) : base(message, innerException) { }
 	}
 
 	/// <summary>
-	/// It has no nested class-reference type, unlike EListError, EReadError and EClassNotFound.
+	/// Like EListError, it derives straight from Exception, so its class reference,
+	/// ComponentErrorClass, derives straight from ClassReference and sets no parent.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Classes")]
 	public class EComponentError : Exception
 	{
+		[ComVisible(false), CLSCompliant(false)]
+		public class ComponentErrorClass : ClassReference
+		{
+			public static ComponentErrorClass Instance = new ComponentErrorClass();
+
+			public ComponentErrorClass()
+			{
+				FInstanceTypeHandle = typeof(EComponentError).TypeHandle;
+			}
+		}
+
+		[TMethod(4u)]
+		public static Exception CreateFmt(ComponentErrorClass Self, [In] string Msg, [In] params object[] Args)
+		{
+			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+
 		public EComponentError() { }
 		public EComponentError(string message) : base(message) { }
 		public EComponentError(string message, Exception innerException) : base(message, innerException) { }
@@ -106,11 +137,30 @@
 namespace Borland.Vcl
 {
 	/// <summary>
-	/// Like EInvalidImage, it derives from EFilerError but declares no class-reference type.
+	/// Like EInvalidImage, it derives from EFilerError, and its class reference,
+	/// WriteErrorClass, derives from EFilerError's in the same way.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Classes")]
 	public class EWriteError : EFilerError
 	{
+		[ComVisible(false), CLSCompliant(false)]
+		public class WriteErrorClass : EFilerError.FilerErrorClass
+		{
+			public static WriteErrorClass Instance = new WriteErrorClass();
+
+			public WriteErrorClass()
+			{
+				FInstanceTypeHandle = typeof(EWriteError).TypeHandle;
+				FClassParent = EFilerError.FilerErrorClass.Instance;
+			}
+		}
+
+		[TMethod(4u)]
+		public static Exception CreateFmt(WriteErrorClass Self, [In] string Msg, [In] params object[] Args)
+		{
+			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+
 		public EWriteError() { }
 		public EWriteError(string message) : base(message) { }
 		public EWriteError(string message, Exception innerException) : base(message, innerException) { }
@@ -120,6 +170,24 @@
 	[TUnitName("Borland.Vcl.Classes")]
 	public class EInvalidImage : EFilerError
 	{
+		[ComVisible(false), CLSCompliant(false)]
+		public class InvalidImageClass : EFilerError.FilerErrorClass
+		{
+			public static InvalidImageClass Instance = new InvalidImageClass();
+
+			public InvalidImageClass()
+			{
+				FInstanceTypeHandle = typeof(EInvalidImage).TypeHandle;
+				FClassParent = EFilerError.FilerErrorClass.Instance;
+			}
+		}
+
+		[TMethod(4u)]
+		public static Exception CreateFmt(InvalidImageClass Self, [In] string Msg, [In] params object[] Args)
+		{
+			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+
 		public EInvalidImage() { }
 		public EInvalidImage(string message) : base(message) { }
 		public EInvalidImage(string message, Exception innerException) : base(message, innerException) { }
